The game-over tests only cover a session score that ranks in the middle of the table, where no new-high-score banner appears. Nothing checks that the banner does appear for a score that beats every saved one, or that such a score is saved first.

The existing game-over test saves eight scores from 800 down to 100 and sets a session score of 450. It asserts that `GameObject.Find("NewHighScore")` is null, and its comment gives the reason: 450 is not first. That pins the negative half of the banner rule only. If the scene never showed the banner at all, every test here would still pass. The file header also lists what the suite checks, and the banner is not among those items.

I want a sibling case that follows the same pattern as the existing test. It calls `Play.SaveScores(800, …, 100)`, sets `StaticData.lastSessionScore = 1000`, boots, and loads "GameOver" through `Engine.LoadScene`. It then asserts the banner is present and the score text reads "00001000", padded to eight digits like "00000450". I am adding a separate test rather than a second phase inside the existing one. Keeping the two cases apart keeps each test's file setup and cleanup self-contained.

To check saving at the top, the new test types two names that are already lowercase letters, "cy" and "di", so the input filtering cannot change them. It then clicks `btn_main_menu` and reloads the table from the file. The new entry must be { cy, di, 1000 } at index 0. The old first entry must now be { p0, q0, 800 } at index 1, using the naming that `Play.SaveScores` gives, as the existing test's p4/q4 check shows. With the 1000 inserted at the front, 200 shifts to index 7 and 100 falls off, the same tail the existing test asserts. Like that test, the new one deletes the high-score file at the end so the next test starts without it.

Compared with 450, which lands at index 4 with no banner, 1000 lands at index 0 with the banner shown. No existing check is dropped or loosened. I also update the header comment so that its list of checks names the banner.

@@ -1,8 +1,8 @@
 /*
  * Runs the intro, main menu and game-over scenes through Host input commands, and checks scene
- * changes, texts, button colours, music and the high-score file. Play.Boot and Play.Menu start
- * each test fresh, while Play.SaveScores writes the score table that the scenes then read from the
- * file.
+ * changes, texts, button colours, music, the new-high-score banner and the high-score file.
+ * Play.Boot and Play.Menu start each test fresh, while Play.SaveScores writes the score table that
+ * the scenes then read from the file.
  */
 using System.IO;
 using UnityEngine;
@@ -140,4 +140,32 @@
         // Deletes the file so the next test starts without it.
         File.Delete(StaticData.GetHighScoresFilename());
     }
+
+    [Fact]
+    public void GameOverWithATopScoreShowsTheBannerAndSavesItFirst()
+    {
+        // The same eight saved scores, but a session score of 1000 beats all of them.
+        Play.SaveScores(800, 700, 600, 500, 400, 300, 200, 100);
+        StaticData.lastSessionScore = 1000;
+        Play.Boot();
+        Engine.LoadScene("GameOver");
+
+        Assert.Equal("00001000", Play.Find<Text>("text_score_number").text);
+        // 1000 is first, so the new-high-score banner appears.
+        Assert.NotNull(GameObject.Find("NewHighScore"));
+        Host.Execute("type inputfield_0 cy");
+        Host.Execute("type inputfield_1 di");
+        Host.Execute("click btn_main_menu");
+
+        Assert.Equal("MainMenu", Host.Scene);
+        StaticData.highScores = new HighScores();
+        StaticData.LoadHighScores();
+        var entries = StaticData.highScores.entries;
+        // The new entry heads the table, the old 800 entry follows it, and 100 fell off the end.
+        Assert.Equal(new HighScoreEntry { p0name = "cy", p1name = "di", score = 1000 }, entries[0]);
+        Assert.Equal(new HighScoreEntry { p0name = "p0", p1name = "q0", score = 800 }, entries[1]);
+        Assert.Equal(200, entries[7].score);
+        // Deletes the file so the next test starts without it.
+        File.Delete(StaticData.GetHighScoresFilename());
+    }
 }
